A strike is drawn as a single ruler-straight segment between two objects, and it stays straight and still for as long as it lasts, so it reads as a wire, not as lightning. Bolts should look jagged and flicker by default, also on objects already set up, while both ends stay exactly on the struck pair, even when they move. How many pieces, how strong the bends and how fast the flicker should be adjustable per bolt, with a plain straight line still possible. Bolts created by a spreading strike should take over the look of the bolt that created them. Targeting, spreading and timing must not change.

The drawing code is the smallest thing that can connect two objects. The line gets a position count of 2 in Awake, and DrawLine writes the source position into slot 0 and the target position into slot 1. With two points there is no room for any bend, so whatever material or width the line has, the result is one straight segment. It moves only when one of the objects moves.

That is the whole cause of the dull look, and it also says where the remedy belongs. The choice of target, the countdown and the spreading decide whether there is a bolt and between which objects; the look is decided by the number of points and where they go. I want to leave the first group alone and replace the second.

The basic idea is to cut the path into a number of equal pieces and push each inner point sideways by a random amount. The first and last points are written directly from the two transforms, never computed from a fraction of the path, so the bolt touches both objects exactly and no rounding can creep in at the far end.

The obvious shortcut is to pick random offsets inside DrawLine itself. I do not want that, because the shape would then depend on how often the method runs: every call would give another shape, the flicker rate would follow the frame rate, and a second call in the same frame would throw away the first result. Instead I keep the random part in an array, bends, and let DrawLine only place points from it. Drawing twice in a row then gives the same line, and between two shapes the bolt still follows moving ends, because the positions are read afresh each time.

A small countdown, advanced at the top of the active branch in Update, decides when to roll new bends. With the default of 0.05 seconds that is at most about twenty shapes in a second, whatever the frame rate. The countdown starts at zero, so the first Update always rolls once. That is useful: a script that sets the number of pieces right after AddComponent gets it applied on the first active frame. Later changes to that number wait for the next roll, which is acceptable for a visual setting.

The offsets are stored as plain numbers from -1 to 1 on two axes and scaled at drawing time by the length of the path times jaggedness. A fraction of the length suits this better than a fixed distance, since a very short bolt with fixed offsets would turn into a ball of scribble. Scaling late also means that a change to jaggedness shows at the next drawing without a new roll.

Take a source at (0, 0, 0) and a target at (1.5, 0, 0). Today the line has two points, exactly those positions. With the defaults of 8 pieces and 0.1 it has nine points, 0.1875 apart along x. The sideways axes come out as (0, 0, 1) and (0, -1, 0), and the scale is 0.15. If the middle entry of bends happens to be (0.5, -1), the middle point lands at (0.75, 0.15, 0.075) instead of on the straight path. Points 0 and 8 are still the two object positions.

The sideways axes need one special case. I take the cross product of the path with Vector3.up, and for a target straight above the source, say at (0, 1.5, 0), that product is zero and the bolt would collapse back to a straight line. So when the product is tiny compared with the path length, I use Vector3.right instead, which gives (0, 0, -1) after normalising for this example. If both objects share one position, the path itself is zero, every product is zero, and all points fall on that position, which is harmless.

A piece count of 1 has to keep working as the plain line, and it does: the array has two entries, the inner loop never runs, and the two end writes are the same two positions as today. Zero or negative values are treated as 1, because those numbers would otherwise ask for a line with fewer than two points. A jaggedness of 0 gives a straight path as well, just with more points on it.

For the random numbers I prefer a private System.Random over UnityEngine.Random. The latter is one shared sequence, and a game that seeds it to get repeatable behaviour would see different results merely because some lightning is on screen. The generator is static, so bolts created in the same instant draw from one sequence and do not risk starting from equal seeds.

Spreading needs more thought. A strike puts a fresh LightningStrike on a target that has none, and a fresh component starts with default settings. If a designer makes one bolt coarse and slow, the rest of the chain would look different from it. So the creating bolt hands its three settings over. AddComponent runs Awake before it returns, though, and the new bolt may already have struck further and created another bolt by then. Copying to the direct child alone would leave the later links at the defaults, so each bolt remembers the one it added last and passes the settings on to it.

This passing on cannot run in a circle, because spawned is only ever set to a component created at that moment, never to one that already existed. A bolt that already sits on a target keeps its own settings, since somebody may have chosen them on purpose. After taking over settings a bolt rolls and redraws at once if it has a target; otherwise a changed number of pieces would show only from its next Update. One limit remains: settings that a script assigns after AddComponent come too late for links created during that call, and apply only to bolts created afterwards.

In Awake the order matters. The bends have to exist before anything can draw, and a strike can probably happen before Awake ends, so the roll takes the place of the fixed position count. RollShape sets the position count together with the array size, which keeps the two in step. Existing scenes will pick up the new defaults, so their bolts change look without any setup; that is the intended effect, and a piece count of 1 brings the old line back.

The existing tests create a bolt with AddComponent, compare GetTarget with the nearest conductor and check that the next one received a LightningStrike; none of that depends on the line's points. New tests should pin down that the first and last points equal the two positions, that a vertical path still bends, that one piece gives exactly two points, and that inner points stay within the length times jaggedness on each axis. A chain of three objects, started from an inactive object whose bolt has its own piece count before it is activated, should show that the second and third bolts carry that count too.

@@ -1,7 +1,8 @@
 /*
- * Draws a line from this object to the nearest other object tagged conductor within reach, and
- * spreads itself: a strike adds a LightningStrike to the target, or refills the timer of one the
- * target already has. While its one-second timer lasts, an instance searches again every frame.
+ * Draws a jagged, flickering bolt from this object to the nearest other object tagged conductor
+ * within reach, and spreads itself: a strike adds a LightningStrike with the same shape settings
+ * to the target, or refills the timer of one the target already has. While its one-second timer
+ * lasts, an instance searches again every frame.
  * When the timer runs out, the instance removes itself, or refills and continues if oneTime is
  * false. A conductor whose own bolt already targets this object is skipped.
  */
@@ -21,6 +22,29 @@
     /// </summary>
     float maxDist = 4f;
 
+    /// <summary>
+    /// Number of straight pieces in the bolt. 1 gives a plain straight line, and lower values count
+    /// as 1. A change shows the next time the bolt takes a new shape.
+    /// </summary>
+    public int segments = 8;
+    /// <summary>
+    /// How far a bend may leave the straight path on each of the two sideways axes, as a fraction
+    /// of the bolt's length.
+    /// </summary>
+    public float jaggedness = 0.1f;
+    /// <summary>
+    /// Seconds a shape is held before the bolt takes a new one. 0 changes it every frame.
+    /// </summary>
+    public float flickerInterval = 0.05f;
+
+    // Own generator, so that drawing does not advance the shared UnityEngine.Random sequence.
+    static readonly System.Random shapeRandom = new System.Random();
+    // One entry per point of the line, from -1 to 1 on each axis. The two end entries are not used.
+    Vector2[] bends;
+    float flickerTimer = 0f;
+    // The bolt this one added last. It takes over the shape settings of this one.
+    LightningStrike spawned;
+
     void Awake()
     {
         currentTime = lifetime;
@@ -35,7 +59,8 @@
             line = gameObject.AddComponent<LineRenderer>();
         }
 
-        line.positionCount = 2;
+        // Needed before the first strike, which can already happen in this method.
+        RollShape();
         line.enabled = false;
     
         source = transform;
@@ -54,6 +79,7 @@
     {
         if(currentTime > 0f)
         {
+            Flicker();
             CheckForObject();
 
             if(target != null)
@@ -80,6 +106,39 @@
                 RefillEnergy();
             }
         }
+    }
+
+    void Flicker()
+    {
+        flickerTimer -= Time.deltaTime;
+
+        if(flickerTimer <= 0f)
+        {
+            RollShape();
+            flickerTimer = flickerInterval;
+        }
+    }
+
+    // Picks new bends. They are kept until the next roll, so drawing again gives the same shape.
+    void RollShape()
+    {
+        int pieces = Mathf.Max(segments, 1);
+
+        if(bends == null || bends.Length != pieces + 1)
+        {
+            bends = new Vector2[pieces + 1];
+            line.positionCount = bends.Length;
+        }
+
+        for(int i = 0; i < bends.Length; i++)
+        {
+            bends[i] = new Vector2(RandomBend(), RandomBend());
+        }
+    }
+
+    float RandomBend()
+    {
+        return (float)(shapeRandom.NextDouble() * 2.0 - 1.0);
     }
 
     void CheckForObject()
@@ -145,7 +204,10 @@
 
             if (bolt == null)
             {
-                target.gameObject.AddComponent<LightningStrike>();
+                // The new bolt may already have chained onward with default settings when
+                // AddComponent returns, so the settings are handed down the chain afterwards.
+                spawned = target.gameObject.AddComponent<LightningStrike>();
+                spawned.TakeShape(this);
             }
 
             else
@@ -157,7 +219,52 @@
 
     void DrawLine()
     {   
-        line.SetPosition(0, source.position);
-        line.SetPosition(1, target.position);
+        Vector3 start = source.position;
+        Vector3 end = target.position;
+        Vector3 path = end - start;
+        int last = bends.Length - 1;
+
+        // Two axes at right angles to the path. A vertical path has no usable cross product with
+        // up, so right is taken there.
+        Vector3 side = Vector3.Cross(path, Vector3.up);
+
+        if(side.sqrMagnitude < 0.0001f * path.sqrMagnitude)
+        {
+            side = Vector3.Cross(path, Vector3.right);
+        }
+
+        side = side.normalized;
+        Vector3 rise = Vector3.Cross(path, side).normalized;
+        float reach = path.magnitude * jaggedness;
+
+        // Both ends stay exactly on the objects; only the points between them are moved.
+        line.SetPosition(0, start);
+
+        for(int i = 1; i < last; i++)
+        {
+            Vector3 point = start + path * ((float)i / last);
+            point += (side * bends[i].x + rise * bends[i].y) * reach;
+            line.SetPosition(i, point);
+        }
+
+        line.SetPosition(last, end);
+    }
+
+    void TakeShape(LightningStrike other)
+    {
+        segments = other.segments;
+        jaggedness = other.jaggedness;
+        flickerInterval = other.flickerInterval;
+        RollShape();
+
+        if(target != null)
+        {
+            DrawLine();
+        }
+
+        if(spawned != null)
+        {
+            spawned.TakeShape(this);
+        }
     }
 }
